When snapshots from several controllers are merged, opposite directions are simply ORed together. If one player holds Left while another holds Right, or one pad's stick points down while another's d-pad points up, the merged snapshot reports both directions of that axis at once. Menu navigation then gets movement both ways in the same frame and the cursor jitters or double-steps. Opposing halves of an axis, for both the combined directions and the d-pad, should cancel to neutral in a merged snapshot. The result must not depend on the order or grouping in which the sources are merged.

Today `operator |` builds its result with a plain `||` on every field. That is right for buttons and for Connected. For directions it yields impossible states: pad 0 holding Left and pad 1 holding Right merge into a snapshot with both `Left` and `Right` true. The merge loop probably folds every pad from a `default(GamepadSnapshot)`, and the navigation mapper reads `s.Right` and the other three directions independently. Both directions are therefore reported as held, and the mapper probably starts repeating two opposite nav actions. Nothing downstream can untangle this, because once the flags are ORed the snapshot no longer records that two sources disagreed.

The obvious fix is to clear both flags of a pair inside the operator whenever both come out true. On its own that makes `|` non-associative, and the merge is a left fold. Take three sources Left, Right, Right. Grouped as (L|R)|R, the first step cancels to neutral and the second leaves Right. Grouped as L|(R|R), the result is L|R, which is neutral. The outcome would then depend on which controller sits in which slot. I don't want an operator that behaves like that.

So the snapshot has to remember that an axis was cancelled. I'm adding four private flags: `_verticalConflict` and `_horizontalConflict` for the combined directions, and `_dpadVerticalConflict` and `_dpadHorizontalConflict` for the d-pad. The merge ORs these from both sides like every other field. A small `Cancel` helper then sets the conflict when both halves of the pair are held and clears both halves whenever the conflict is set. The conflict absorbs everything after it, so the merged result is neutral on an axis exactly when some source already carried a conflict or the ORed sources hold both halves. That condition is symmetric and independent of grouping, so `|` stays commutative and associative. The flags are private, so the public shape stays the same and every existing object initializer still compiles. A default snapshot has all four false.

Why not expose a resolved copy as a separate method, and keep `|` as a raw OR? The mapper takes the snapshot and reads the public fields directly, and the merge loop only uses `|`. A separate resolution step would need changes outside this type to have any effect. Putting the rule in the operator fixes every merged snapshot at the point where the disagreement is introduced.

The combined directions and the d-pad are resolved independently, which has a visible consequence. If pad 0 pushes its stick left (only `Left`) and pad 1 presses d-pad right (`Right` and `DpadRight`), the combined horizontal axis cancels but `DpadRight` stays true. That matches the existing contract of `IsPressed(PadInput)`, whose comment says a d-pad binding ignores the stick. It is still worth stating there that a d-pad pair cancelled by a merge reads false for both halves. The same case can arise within one pad: if a single read already holds stick left and d-pad right, merging it into the default cancels the combined pair. So "merging with an all-false default leaves the other side unchanged" is no longer unconditionally true. The operator's summary and the file header both need rewording to say so.

Here are the concrete values. Under the present lines, pad 0 = {Connected, Left} merged with pad 1 = {Connected, Right} gives {Connected, Left, Right}, and `AnyDirection` is true. Under the new lines the same inputs give {Connected} with `Left` and `Right` both false, `AnyDirection` is false, and `_horizontalConflict` is set. The documented example of pad 0 holding A and pad 1 holding Left still yields A and Left together, because no axis has both halves.

One trade-off: equality is the default field-wise comparison. A merged snapshot whose axis was cancelled therefore differs from a hand-built one with the same public flags, because the private conflict flag differs. Existing assertions probably compare single-pad reads with no opposing directions, so they are unaffected. A new test of the merge should check the public direction flags or `AnyDirection`, not whole-struct equality.

Tests should pin down several things. Left merged with Right gives neither. DpadUp merged with DpadDown does the same for the d-pad flags. The three-source case gives the same neutral result under both groupings. A cancelled axis stays neutral when a later source holds only one half. The mixed stick and d-pad case keeps `DpadRight` while clearing `Right`. Buttons and Connected should still combine exactly as before.

`AnyDirection` and `AnyButton` need no change. `AnyDirection` reads the four combined flags, which are now already resolved, and the button overload of `IsPressed` never touches directions.

@@ -1,7 +1,9 @@
 /*
  * Holds one frame of pressed or released flags for directions, d-pad, buttons and triggers, plus
  * whether a controller was connected. Snapshots combine field by field with the | operator, so a
- * flag is set when any source has it set. IsPressed reads one flag chosen by either button enum.
+ * flag is set when any source has it set, except that opposite directions held at once (Up with
+ * Down, Left with Right, and the same d-pad pairs) cancel to neither. IsPressed reads one flag
+ * chosen by either button enum.
  */
 namespace ARCadeOS.Services.Input;
 
@@ -15,22 +17,42 @@
     public bool LeftTrigger, RightTrigger;
     public bool Connected;
 
+    // Set once a merge has seen both halves of an axis; a cancelled axis stays cancelled for the
+    // rest of the fold, so the grouping and order of sources never change the result.
+    private bool _verticalConflict, _horizontalConflict;
+    private bool _dpadVerticalConflict, _dpadHorizontalConflict;
+
     /// <summary>
     /// Every field is ORed, including Connected, so merging with an all-false default leaves the
-    /// other side unchanged; for example, pad 0 holding A and pad 1 holding Left gives one snapshot
-    /// with A and Left both set.
+    /// other side unchanged unless it holds both halves of an axis; for example, pad 0 holding A and
+    /// pad 1 holding Left gives one snapshot with A and Left both set. When the merged sources hold
+    /// opposite directions, such as pad 0 holding Left and pad 1 holding Right, both flags of that
+    /// pair come out false instead of reporting movement both ways, and the pair stays neutral
+    /// through any further merges.
     /// </summary>
-    public static GamepadSnapshot operator |(GamepadSnapshot a, GamepadSnapshot b) => new()
+    public static GamepadSnapshot operator |(GamepadSnapshot a, GamepadSnapshot b)
     {
-        Up = a.Up || b.Up, Down = a.Down || b.Down, Left = a.Left || b.Left, Right = a.Right || b.Right,
-        DpadUp = a.DpadUp || b.DpadUp, DpadDown = a.DpadDown || b.DpadDown,
-        DpadLeft = a.DpadLeft || b.DpadLeft, DpadRight = a.DpadRight || b.DpadRight,
-        A = a.A || b.A, B = a.B || b.B, X = a.X || b.X, Y = a.Y || b.Y,
-        Start = a.Start || b.Start, Back = a.Back || b.Back,
-        LeftShoulder = a.LeftShoulder || b.LeftShoulder, RightShoulder = a.RightShoulder || b.RightShoulder,
-        LeftTrigger = a.LeftTrigger || b.LeftTrigger, RightTrigger = a.RightTrigger || b.RightTrigger,
-        Connected = a.Connected || b.Connected,
-    };
+        var s = new GamepadSnapshot
+        {
+            Up = a.Up || b.Up, Down = a.Down || b.Down, Left = a.Left || b.Left, Right = a.Right || b.Right,
+            DpadUp = a.DpadUp || b.DpadUp, DpadDown = a.DpadDown || b.DpadDown,
+            DpadLeft = a.DpadLeft || b.DpadLeft, DpadRight = a.DpadRight || b.DpadRight,
+            A = a.A || b.A, B = a.B || b.B, X = a.X || b.X, Y = a.Y || b.Y,
+            Start = a.Start || b.Start, Back = a.Back || b.Back,
+            LeftShoulder = a.LeftShoulder || b.LeftShoulder, RightShoulder = a.RightShoulder || b.RightShoulder,
+            LeftTrigger = a.LeftTrigger || b.LeftTrigger, RightTrigger = a.RightTrigger || b.RightTrigger,
+            Connected = a.Connected || b.Connected,
+            _verticalConflict = a._verticalConflict || b._verticalConflict,
+            _horizontalConflict = a._horizontalConflict || b._horizontalConflict,
+            _dpadVerticalConflict = a._dpadVerticalConflict || b._dpadVerticalConflict,
+            _dpadHorizontalConflict = a._dpadHorizontalConflict || b._dpadHorizontalConflict,
+        };
+        Cancel(ref s.Up, ref s.Down, ref s._verticalConflict);
+        Cancel(ref s.Left, ref s.Right, ref s._horizontalConflict);
+        Cancel(ref s.DpadUp, ref s.DpadDown, ref s._dpadVerticalConflict);
+        Cancel(ref s.DpadLeft, ref s.DpadRight, ref s._dpadHorizontalConflict);
+        return s;
+    }
 
     public bool AnyDirection => Up || Down || Left || Right;
 
@@ -55,7 +77,7 @@
     /// <summary>
     /// Unlike the GamepadButton overload, this also reads the four Dpad flags and never the
     /// combined directions, so a binding to DpadLeft ignores the stick; PadInput.None falls to
-    /// false.
+    /// false, and so do both halves of a d-pad pair that a merge has cancelled.
     /// </summary>
     public readonly bool IsPressed(PadInput i) => i switch
     {
@@ -75,4 +97,11 @@
         PadInput.DpadRight => DpadRight,
         _ => false,
     };
+
+    private static void Cancel(ref bool low, ref bool high, ref bool conflict)
+    {
+        conflict = conflict || (low && high);
+        if (conflict)
+            low = high = false;
+    }
 }
